In the company chooser, a choice only takes effect through the Entrar button. Double-clicking a company, or pressing Enter while the list has the focus, should enter with it directly, as people expect from a pick-one list. Double-clicking empty list space must do nothing.

The only control event wired here is the Click of sbAceptar, and the form names no default button. Someone who double-clicks a company sees it selected and nothing more, and has to move to Entrar. The first entry is already preselected so that Entrar works without touching the list, yet from the keyboard the user still has to tab to the button. For a dialog with one list and one action, that is an extra step with no purpose.

I want both shortcuts to end in the existing click handler rather than repeat what it does, because it reads lbEmpresas.SelectedIndex and uses it as the index into _configuraciones. For the keyboard, AcceptButton is the form's own mechanism and needs no key handling. For the mouse, I use MouseDoubleClick instead of DoubleClick because it gives me the button and the location. I then set the selection and call PerformClick, so the button stays the single way in.

The location matters because the list has a fixed height and usually holds few companies. A double click below the last entry still reaches the control while SelectedIndex keeps its old value, so simply forwarding it would enter with a company nobody pointed at. Asking IndexFromPoint and stopping on a negative result avoids that. The right button is ignored too. With an empty list, Enter reaches the handler with index -1 and it returns, just as a click on Entrar does.

Take three companies with the first preselected. Double-clicking the second today leaves index 1 selected and the form waiting; with the change, index 1 is selected and the handler takes _configuraciones[1]. Double-clicking blank space gives -1 and the form stays as it is. A test should pin down those two cases, plus Enter straight after opening, which should choose index 0; it is worth checking there that the list control lets Enter through to the form. The welcome form creates this one with new Paso0(this), and that keeps working because the constructor's signature is unchanged.

@@ -45,6 +45,10 @@
             if (lbEmpresas.Items.Count > 0) lbEmpresas.SelectedIndex = 0;
             sbAceptar = new SimpleButton { Name = "sbAceptar", Text = "Entrar", Location = new Point(332, 210), Size = new Size(100, 32) };
             sbAceptar.Click += SbAceptarClick;
+            // Enter and a double click on an entry both go through the button, so there is only
+            // one way in.
+            AcceptButton = sbAceptar;
+            lbEmpresas.MouseDoubleClick += LbEmpresasMouseDoubleClick;
             Controls.Add(new LabelControl { Text = "Elija la empresa con la que desea trabajar:", Location = new Point(12, 15), AutoSize = true });
             Controls.Add(lbEmpresas);
             Controls.Add(sbAceptar);
@@ -54,6 +58,20 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Empresas";
             Shown += (s, e) => { if (_padre != null) _padre.Visible = false; };
+        }
+
+        /// <summary>
+        /// Double-clicking an entry does the same as selecting it and pressing Entrar.
+        /// </summary>
+        private void LbEmpresasMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // Negative when the double click falls on the empty space below the last entry; the
+            // selected company must not be entered then.
+            var indice = lbEmpresas.IndexFromPoint(e.Location);
+            if (indice < 0) return;
+            lbEmpresas.SelectedIndex = indice;
+            sbAceptar.PerformClick();
         }
 
         private void SbAceptarClick(object sender, EventArgs e)
